From 4.4 on, saving a config writes the serial ports, serial protocols, Modbus clients and temp buffer sections in one fixed run. A later format version can swap the writer for a section, but it cannot leave a section out, put something between two of them, or write one differently without taking over the whole save, and then the 4.3 part is out of reach too. Let a later version adjust any one of these four sections by itself and keep the rest. What existing versions write, including the section order, must stay exactly as it is.

`Save` calls `base.Save` first and then, in a single body, writes four sections: `SerialPorts`, `SerialProtocols`, `ModBusClients` and `TempBufferLE`. For each one it asks a virtual hook for a writer and immediately calls that writer with the matching property. The only variation point per section is therefore the type of the writer. Whether a section is written, when it is written and which part of the config it receives are all fixed inside that one body.

That is enough while versions differ only in how a section is encoded. `CzgConfigSaveAlgorithm_4_4_0_1` works that way: it derives from this class and overrides `GetCzgTempBufferLESaveAlgorithm`, among other hooks. It stops being enough once a version wants to put a new section between the Modbus clients and the temp buffer, or to drop one. Such a class has to override `Save`, and C# gives it no way to call the 4.3 implementation past this one. Either it calls `base.Save` and gets all four sections in the fixed order, or it skips that call and loses the 4.3 sections as well.

I want each section to be an overridable step of its own. `Save` keeps its call to `base.Save` and then calls `SaveSerialPorts`, `SaveSerialProtocols`, `SaveModbusClients` and `SaveTempBufferLE`, in the order the sections have now. Each step holds the two statements that used to sit in `Save`: fetch the writer from the hook, then write the property. The writer hooks keep their names, signatures and bodies, so every override of them is still reached.

One alternative is to lean on the hooks alone and have a version return a writer that does nothing, or one that writes an extra section before its own. That works mechanically, but it hides a decision about the layout of the whole config inside a class meant to encode one list, and such a writer receives only its own property rather than the config. Another is a list of section delegates that descendants edit, but that is more machinery than four calls deserve, and it is a different style from the virtual methods used here. Passing the full `CzgConfig2` to each step is deliberate, since an override that adds a section needs data beyond the one property.

Take a 4_4_0_0 save of a config with two serial ports, one Modbus client and a temp buffer. Today the writer receives the 4.3 part, then the ports, the protocols, the Modbus clients and the buffer. With the steps in place it receives the same calls with the same arguments in the same order. Each hook is also still asked for its writer right before its section is written, not all of them up front, so even that interleaving does not move.

Now take a hypothetical later version that needs a section X before the buffer. Today, overriding `Save` and calling `base.Save` gives ports, protocols, Modbus clients, buffer, X, which is the wrong place. With the steps it overrides `SaveTempBufferLE`, writes X and calls the base step, and the result is ports, protocols, Modbus clients, X, buffer. Leaving out the Modbus clients becomes an empty override of `SaveModbusClients`, with the other three sections untouched.

The comment about the buffer writer has to move along with the code it describes. It says that this line writes with whichever writer the runtime type picks, and the line will now live in `SaveTempBufferLE`, so the remark belongs there and should speak of the step. `Save` gets a short remark instead, saying that the order of the calls is the order of the sections, because that is what someone tidying the method could break without noticing. The remark above `base.Save` stays true as it stands.

The steps are `protected virtual`, like the hooks, so nothing new is open to code that merely calls `Save`. The one thing to check is whether a class further down the version chain already declares a method with one of the four new names. That is unlikely, and it would produce a hiding warning rather than different output, but a search before merging is cheap.

A test should pin two things. First, saving the same config through 4_4_0_0 and through 4_4_0_1 must give output identical to what each gives now, ideally with every one of the four sections populated so that a swapped pair would show. Second, a small test subclass that overrides just one step, once to skip it and once to write something ahead of it, should leave the remaining sections intact and in order.

@@ -15,19 +15,18 @@
       // This runs first so that the 4.3 sections precede the serial and Modbus ones.
       base.Save(saver, czgConfig);
 
-      var serialPortsSaveAlgorithm = GetSerialPortsSaveAlgorithm();
-      serialPortsSaveAlgorithm.Save(saver, czgConfig.SerialPorts);
+      // The order of these calls is the order of the sections in the output. Each section is a
+      // step of its own, so a later version can change one of them and keep the rest.
+      SaveSerialPorts(saver, czgConfig);
+      SaveSerialProtocols(saver, czgConfig);
+      SaveModbusClients(saver, czgConfig);
+      SaveTempBufferLE(saver, czgConfig);
+    }
 
-      var serialProtocolsSaveAlgorithm = GetCzgSerialProtocolsSaveAlgorithm();
-      serialProtocolsSaveAlgorithm.Save(saver, czgConfig.SerialProtocols);
-
+    protected virtual void SaveModbusClients(IETALWriter saver, CzgConfig2 czgConfig)
+    {
       var modbusClientsSaveAlgorithm = GetModbusClientsSaveAlgorithm();
       modbusClientsSaveAlgorithm.Save(saver, czgConfig.ModBusClients);
-
-      // The buffer writer comes from a virtual hook that 4_4_0_1 overrides, so this line writes
-      // with whichever writer the runtime type picks.
-      var tempMemorySaveAlgorithm = GetCzgTempBufferLESaveAlgorithm();
-      tempMemorySaveAlgorithm.Save(saver, czgConfig.TempBufferLE);
     }
 
     protected virtual CzgModbusClientListSaveAlgorithm GetModbusClientsSaveAlgorithm()
@@ -35,9 +34,21 @@
       return new CzgModbusClientListSaveAlgorithm();
     }
 
+    protected virtual void SaveSerialPorts(IETALWriter saver, CzgConfig2 czgConfig)
+    {
+      var serialPortsSaveAlgorithm = GetSerialPortsSaveAlgorithm();
+      serialPortsSaveAlgorithm.Save(saver, czgConfig.SerialPorts);
+    }
+
     protected virtual CzgSerialPortsSaveAlgorithm GetSerialPortsSaveAlgorithm()
     {
       return new CzgSerialPortsSaveAlgorithm();
+    }
+
+    protected virtual void SaveSerialProtocols(IETALWriter saver, CzgConfig2 czgConfig)
+    {
+      var serialProtocolsSaveAlgorithm = GetCzgSerialProtocolsSaveAlgorithm();
+      serialProtocolsSaveAlgorithm.Save(saver, czgConfig.SerialProtocols);
     }
 
     /// <summary>
@@ -69,6 +80,19 @@
     {
       return new CalculatedMeasuringListSaveAlgorithm_4_4_0_0();
     }
+
+    /// <summary>
+    /// Writes the last section of this version. A section that has to come right before the buffer
+    /// can be written in an override, ahead of the call to this base step.
+    /// </summary>
+    protected virtual void SaveTempBufferLE(IETALWriter saver, CzgConfig2 czgConfig)
+    {
+      // The buffer writer comes from a virtual hook that 4_4_0_1 overrides, so this step writes
+      // with whichever writer the runtime type picks.
+      var tempMemorySaveAlgorithm = GetCzgTempBufferLESaveAlgorithm();
+      tempMemorySaveAlgorithm.Save(saver, czgConfig.TempBufferLE);
+    }
+
     protected virtual CzgTempBufferLESaveAlgorithm GetCzgTempBufferLESaveAlgorithm()
     {
       return new CzgTempBufferLESaveAlgorithm();
